Uploading an attachment on the approval page can silently destroy another attachment, and it mangles names. The saved name keeps only the part before the first dot plus the last piece, so "plan.v2.doc" becomes "plan(时间…).doc", and a file without any dot gets its own name repeated as an extension. The timestamp uses a 12-hour clock, so the same file uploaded at the same minute and second in the morning and in the afternoon of one day lands on the same path. The upload simply overwrites whatever is there.

Uploads should keep everything before the last dot, and they should never replace an existing file. The list entry must still name exactly the file that was saved.

Today btUpLoad_Click splits fupFilePath.FileName on every dot. After the type check, two loops that do nothing useful leave hz holding the last piece. The saved path is then fileArray[0] + "(时间" + timestamp + ")." + hz. Addfile repeats the same splitting on its own to build the text of the dropdown entry. It relies on the shared UploadTime field to reach the same string. The comments in btUpLoad_Click already admit that the two computations must be kept in step by hand.

This has three consequences. Middle pieces of the name vanish. A name with no dot such as "readme" gives fileArray = ["readme"], so hz is also "readme" and the file becomes "readme(时间…).readme". The third one is the serious one. The timestamp format "yyyy年MM月dd hh时mm分ss" uses hh, a 12-hour clock. "plan.doc" uploaded at 02:07:09 and again at 14:07:09 on 2024-05-06 both resolve to "plan(时间2024年05月06 02时07分09).doc". SaveAs overwrites without a word, and an attachment already referenced by an earlier approval log is replaced by the new file. The same happens when two different files share a first segment and an extension, for example "plan.v1.doc" and "plan.v2.doc" uploaded in the same second by different users.

An obvious fix would be to switch hh to HH. I do not want to touch the timestamp text. Attachment names are stored in the approval log as comma-joined strings and are shown to people. Changing the format would make new names look different from every existing one. It would also still leave the collision between "plan.v1.doc" and "plan.v2.doc". The general answer is to check whether the target exists and pick a free name. That covers the 12-hour clash and every other coincidence without touching the stamp.

The naming itself moves into one helper, BuildUploadFileName(originalName, copy). It splits at the last dot only: everything before it is the base, and everything after it is the extension. The result is base + "(时间" + stamp + ")", then "(n)" when copy is above 1, then "." + extension when there was a dot. A second helper, GetFreeUploadFileName, starts at copy 1. It keeps incrementing while File.Exists reports the path under ~/FlowPage/UpLoadFile/ as taken. btUpLoad_Click asks that helper for the name, saves under it, and hands the very same string to Addfile. The list entry therefore can no longer drift from the file on disk. That was the fragile part of the old arrangement.

Addfile is public, so its existing two-argument signature stays. I add a three-argument overload that takes the already chosen name and does what the old body did after computing it. That work is appending the posted file to Session "postfiles" and adding a ListItem with that text. The two-argument version now delegates with BuildUploadFileName(fupFilePath.FileName, 1). It still builds the name from the upload control rather than from postfile, as before. It does no existence check, so if anything still calls it after a suffixed save, its entry would lack the "(n)". I say so in its comment. The page itself only uses the new overload.

One small ordering difference: the two-argument version now builds the name before the postfile.FileName != null test instead of inside it. BuildUploadFileName only does string work on fupFilePath.FileName, which is an empty string when nothing was posted. That costs nothing and throws nothing.

Edge cases for the split. A dot at position 0, as in ".bashrc", gives an empty base and the extension "bashrc", so the result is "(时间…).bashrc". That is the same as today, because the old split gave ["", "bashrc"]. A trailing dot as in "a." gives base "a" and an empty extension, so "a(时间…)." — again identical to today. A name without a dot now yields "readme(时间…)" with no invented extension. In the page header getfileextends then returns null for it, because no dot follows the first character. DataList1_ItemDataBound falls to the default icon, which is better than claiming a ".readme" type.

The suffix sits between the timestamp parenthesis and the extension, so the extension stays last. getfileextends still returns the real extension for the icon. For "plan.v2(时间2024年05月06 02时07分09)(2).doc" it returns "doc". The download handlers receive the name as CommandArgument and only map it under the upload folder, so they need nothing new.

Worked examples at 14:07:09 on 2024-05-06. Take "plan.v2.doc" with no existing file. Today it saves "plan(时间2024年05月06 02时07分09).doc". With the change it saves "plan.v2(时间2024年05月06 02时07分09).doc". Now suppose "plan.doc" was already uploaded at 02:07:09 that morning. Today the afternoon upload overwrites the morning file. With the change it finds that name taken and saves "plan(时间2024年05月06 02时07分09)(2).doc". The dropdown shows exactly that text, ibtDelete_Click deletes exactly that file, and btSaveSP_Click stores exactly that name in the log.

The type check in btUpLoad_Click is untouched. It still splits on every dot and tests each piece, and it still returns before anything is saved. fileArray and hz are still declared for it. Only the two dead loops and the first-dot naming go away, so no behaviour of the check changes.

A limit I accept: the existence check and SaveAs are not atomic. Two requests could pick the same free name in the same instant. That needs the same timestamp to the second and the same base and extension, plus the race. It is far narrower than today's guaranteed overwrite, and closing it would need locking that the rest of this page does not use. The UploadTime field remains per request, so the saved name and the listed name share the same stamp as before.

Comments must follow the change. The Chinese note on UploadTime still holds, and I extend it to mention the numbered suffix. The comment in btUpLoad_Click about hz and fileArray[0] and "dropping .v2" becomes false, so it is replaced. The comment before the Addfile call, which says Addfile must repeat the splitting, no longer applies. The comment in ibtDelete_Click that names btUpLoad_Click/Addfile as the builders of the name is reworded to say the entry text is the saved name.

A test should pin down the names BuildUploadFileName produces for a fixed UploadTime. Cases: "plan.v2.doc", "readme", ".bashrc" and "a.", with copy 1 and copy 3. The last one should give "plan.v2(时间…)(3).doc". GetFreeUploadFileName should return copy 1 when the folder is empty. After two uploads of the same file within one stamp, both files should exist, neither should have been overwritten, and both dropdown entries should delete the right file.

@@ -24,6 +24,8 @@
     public class SPIsNo : System.Web.UI.Page
     {
         //本次请求的上传时间，保存的文件与列出的文件同名
+        // When the stamped name is already taken, a number such as "(2)" follows the stamp, so
+        // an upload never replaces an existing attachment.
         private DateTime UploadTime = DateTime.Now;
         protected HtmlForm myform;
         protected ScriptManager ScriptManager1;
@@ -170,8 +172,8 @@
         }
         protected void ibtDelete_Click(object sender, ImageClickEventArgs e)
         {
-            // The file name is the selected entry's text, which is the name built in
-            // btUpLoad_Click/Addfile.
+            // The file name is the selected entry's text, which is the exact name the upload was
+            // saved under, numbered suffix included.
             string path = Server.MapPath("~/FlowPage/UpLoadFile/") + ddlFilesView.SelectedItem.Text.Trim(); //根路径
 
             File.Delete(path);
@@ -216,31 +218,20 @@
 
                     #endregion
 
-                    for (int i = 0; i < fileArray.Length; i++)
-                    {
-                        hz = fileArray[i].ToString();
-
-                    }
-
-                    for (int i = 0; i < fileArray.Length; i++)
-                    {
-                        hz = fileArray[i].ToString();
-
-                    }
-
-                    // hz now holds the last piece and fileArray[0] the part before the first dot.
-                    // "plan.v2.doc" is saved as "plan(时间<timestamp>).doc", dropping ".v2". Addfile
-                    // must build the same name.
-                    string filename = Server.MapPath("~/FlowPage/UpLoadFile/") + fileArray[0] + "(时间" + UploadTime.ToString("yyyy年MM月dd hh时mm分ss") + ")." + hz;
+                    // Everything before the last dot is kept: "plan.v2.doc" is saved as
+                    // "plan.v2(时间<timestamp>).doc". When that name is already taken a number is
+                    // appended, so an existing attachment is never replaced.
+                    string savedName = GetFreeUploadFileName(fupFilePath.FileName);
+                    string filename = Server.MapPath("~/FlowPage/UpLoadFile/") + savedName;
 
                     fupFilePath.PostedFile.SaveAs(filename);
 
                     ibtDelete.Visible = true;
                     ddlFilesView.Visible = true;
 
-                    // The list entry names the saved file, so Addfile must use the same UploadTime
-                    // and the same splitting.
-                    Addfile(fupFilePath.PostedFile, ref ddlFilesView);
+                    // The list entry is the exact name the file was saved under, numbered suffix
+                    // included.
+                    Addfile(fupFilePath.PostedFile, ref ddlFilesView, savedName);
 
                     addTitle(ddlFilesView);
 
@@ -261,22 +252,25 @@
         }
 
 
+        /// <summary>
+        /// Lists the current upload under the name built from the upload control. No existence
+        /// check is made, so this name lacks any numbered suffix the saved file may have received.
+        /// </summary>
         public void Addfile(HttpPostedFile postfile, ref DropDownList drop)
         {
+            // The name is taken from fupFilePath, not from postfile, so both always refer to
+            // the current upload control.
+            Addfile(postfile, ref drop, BuildUploadFileName(fupFilePath.FileName, 1));
+        }
+
+        /// <summary>
+        /// Lists the current upload under the given name, which should be the name it was saved
+        /// under.
+        /// </summary>
+        public void Addfile(HttpPostedFile postfile, ref DropDownList drop, string filename)
+        {
             if (postfile.FileName != null)
             {
-                // The name is taken from fupFilePath, not from postfile, so both always refer to
-                // the current upload control.
-                string[] fileArray = fupFilePath.FileName.Split('.');
-
-                string hz = string.Empty;
-                for (int i = 0; i < fileArray.Length; i++)
-                {
-                    hz = fileArray[i].ToString();
-                }
-
-                string filename = fileArray[0] + "(时间" + UploadTime.ToString("yyyy年MM月dd hh时mm分ss") + ")." + hz;
-
                 HttpContext ct = HttpContext.Current;
                 ArrayList al;
                 // Session "postfiles" accumulates every posted file across requests of this
@@ -298,6 +292,52 @@
 
                 drop.Items.Add(li);
             }
+        }
+
+        /// <summary>
+        /// Builds the stored name of an upload. Everything before the last dot is kept, then the
+        /// upload time, then "(copy)" when copy is above 1, then the extension when there was a
+        /// dot. "plan.v2.doc" with copy 2 gives "plan.v2(时间<timestamp>)(2).doc", and "readme"
+        /// gives "readme(时间<timestamp>)".
+        /// </summary>
+        private string BuildUploadFileName(string originalName, int copy)
+        {
+            string baseName = originalName;
+            string hz = null;
+            int dot = originalName.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                baseName = originalName.Substring(0, dot);
+                hz = originalName.Substring(dot + 1);
+            }
+
+            string filename = baseName + "(时间" + UploadTime.ToString("yyyy年MM月dd hh时mm分ss") + ")";
+            if (copy > 1)
+            {
+                filename += "(" + copy + ")";
+            }
+            if (hz != null)
+            {
+                filename += "." + hz;
+            }
+            return filename;
+        }
+
+        /// <summary>
+        /// Returns the first name from BuildUploadFileName, counting copy up from 1, that does not
+        /// yet exist under ~/FlowPage/UpLoadFile/.
+        /// </summary>
+        private string GetFreeUploadFileName(string originalName)
+        {
+            string folder = Server.MapPath("~/FlowPage/UpLoadFile/");
+            int copy = 1;
+            string filename = BuildUploadFileName(originalName, copy);
+            while (File.Exists(folder + filename))
+            {
+                copy++;
+                filename = BuildUploadFileName(originalName, copy);
+            }
+            return filename;
         }
 
         private void addTitle(DropDownList ddl)
